A picture fill carries a dpi value and a rotate-with-shape setting, but both are locked inside the object, so code that builds or inspects a fill can neither read nor choose them. Let callers get and set them as Dpi and RotateWithShape. Null should mean "not set" for both, and a negative dpi should be refused. What is written for existing fills must not change.

The fill already keeps both settings as state: dpi is a private int that starts at -1, and rotateWithShape is a private nullable bool. The comments on the two fields tie them to output, where a dpi of 0 or more is written and a missing rotation attribute stays missing. What they lack is a way in from outside. Someone who wants a picture to turn with its shape, or wants to know which dpi a loaded fill has, has no member to use, even though the class holds the answer.

Two public properties on the fill close that gap. RotateWithShape can hand the field straight through, because its three states (unset, false, true) are exactly what a caller needs to tell apart. Dpi needs a little more thought. Exposing the raw int would be shortest, but it would make -1 part of the public contract and leave the two neighbouring settings with different ways of saying "not set". I prefer a nullable int on the outside and the -1 marker on the inside. Changing the field itself to a nullable would also work, but it touches the stored representation for no gain to callers, so the field stays as it is and the property translates.

With a stored dpi of 96, a caller today has nothing to read; with the property, Dpi gives 96. A new fill holds -1, which Dpi reports as null. Assigning 150 stores 150, and assigning null stores -1 again, so the setting can be cleared as well as set. Zero deserves care: it counts as a real value in the output rule, so Dpi must return 0 for it and not null, which is why the getter compares against -1.

Negative numbers are the awkward case. Since only values above -1 are written, accepting -5 from a caller would lose it silently on output. The setter therefore throws ArgumentOutOfRangeException for anything below zero, including -1, and null is the one way to clear the value. The getter does not throw: should the field ever hold some other negative number, it reads as null, which agrees with that value being dropped on output. The check in the setter is safe for null, because a lifted comparison with null is false.

Existing users of the class, such as the text run and shape property types, construct, clone and write fills, and none of that depends on the new members. The field comments should mention how each setting now appears to callers. Tests should pin down that a new fill reports null for both, that 0 and 150 survive a set and get, that null clears an earlier dpi, that -1 throws and leaves the previous value in place, and that RotateWithShape keeps false distinct from null. It is also worth checking that values set this way appear in the written XML and in a clone.

@@ -11,13 +11,13 @@
     {
         /// <summary>
         /// -1 means "not set". ToString writes dpi only when it is above -1, so 0 and higher values
-        /// are written and -1 is dropped.
+        /// are written and -1 is dropped. The Dpi property shows "not set" to callers as null.
         /// </summary>
         private int dpi = -1;
         private Blip blip = new Blip();
         /// <summary>
         /// Nullable so that a missing attribute stays missing on output, instead of becoming an
-        /// explicit "0".
+        /// explicit "0". The RotateWithShape property passes it on unchanged.
         /// </summary>
         private bool? rotateWithShape;        
         private SourceRectangle sourceRectangle;
@@ -291,6 +291,36 @@
         }
 
         /// <summary>
+        /// Specifies the DPI (dots per inch) of the picture fill. Null means that the value is not
+        /// set, and no dpi is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? Dpi
+        {
+            get { return dpi > -1 ? dpi : (int?)null; }
+            set
+            {
+                // A negative dpi would be dropped silently on output, so it is refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Dpi cannot be negative.");
+                }
+
+                dpi = value ?? -1;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the picture fill rotates together with the shape. Null means that the
+        /// value is not set, which is different from an explicit false.
+        /// </summary>
+        public bool? RotateWithShape
+        {
+            get { return rotateWithShape; }
+            set { rotateWithShape = value; }
+        }
+
+        /// <summary>
         /// Internal access lets other library types reach or replace the whole image object. The
         /// public properties below reach only its parts.
         /// </summary>
